When a plate row is newly unlocked, the kitchen starts a grow effect for all three of its plates, including those still hidden at the current level. The hidden ones also use up time in the stagger, so whatever was unlocked alongside them appears after a pause with nothing on screen. Only equipment that is actually shown should start a grow effect, and hidden objects should take no turn in the sequence. The level at which each object appears should be stated once per object. Which objects are shown, the levels they receive and the order and spacing of the effects must stay the same.

Start walks through the kitchen objects and, for each one, passes the object, its equipment ID and a boolean saying whether it is shown. SetUpgrade then writes the ID and level to the component, calls Show or Hide, and looks for the ID in the new-unlock list. If the ID is there, it calls InitGrowEffect with the running delay and moves that delay on by 0.4 s.

The trouble is that the last step never looks at the boolean. It matches on the equipment ID alone, and the three plates of a row share one ID. So a newly unlocked ePlate1 starts an effect on plate1_1, plate1_2 and plate1_3, whatever the level. The comment above the loop even says so: all three get one, shown or hidden, at 0.5, 0.9 and 1.3 s.

Take ePlate1 at level 0 with both ePlate1 and eBacon in the list. Under the present lines plate1_1 is shown and gets 0.5 s, plate1_2 and plate1_3 are hidden and get 0.9 and 1.3 s, and the bacon gets 1.7 s. The player sees one plate grow, then more than a second in which nothing visible starts, then the bacon. With the new lines the plate gets 0.5 s and the bacon 0.9 s, which is the spacing the stagger is meant to give.

At level 1 with the same list, two plates are shown. Today the bacon still waits until 1.7 s; afterwards the plates start at 0.5 and 0.9 s and the bacon at 1.3 s. At level 2 all three plates are shown, so the whole sequence is identical before and after. That last case is a useful check that I am only removing the hidden turns and not altering the timing itself.

There is a second reason to keep hidden objects out. What InitGrowEffect does to an object that has just been hidden is up to the component, and that still has to be checked. If it runs a scale animation or spawns newUnlockParticle when the delay ends, a particle could appear where there is no plate. Never calling it for a hidden object makes that question irrelevant here.

The smallest cure would be to test the boolean in front of the loop. That would fix the effect, but it would lean harder on an argument that is awkward already. Every call names the equipment ID twice, once as the ID and once inside the lookup that works out visibility, and SetUpgrade then reads the same level a third way for itself. If one of those two names were mistyped, an object would be shown according to one item and receive the level of another, and with visibility now also governing the effect, the mistake would reach further.

So I prefer to hand SetUpgrade the level from which the object is shown and let it compare. It already needs the current level, so one read can serve the level passed to the component, the choice between Show and Hide, and the right to an effect. The calls in Start become short enough to read as a table: 0, 1 and 2 for the plates of each row, 0 for every single item. The comparison stays at greater than or equal, so level 0 still shows the first plate and level -1 still shows none.

I also considered growing only the newest plate, the one whose required level equals the current level. It is tempting for a row upgraded to level 1, where plate1_1 may have been there already. But the list holds only equipment IDs and says nothing about the level the player came from, so a row could have risen by more than one. The same rule would also silence a single item whose level is above 0. Animating everything that is shown is the rule the available data supports.

Inside SetUpgrade the effect moves into the branch that calls Show. The order for a shown object is therefore what it is now: ID, level, Show, then InitGrowEffect. The search through the list becomes a small helper, IsNewlyUnlocked, that answers yes or no. Returning on the first match does the job the break does today, so an ID that appears twice in the list still gives an object just one effect.

Hidden objects keep the rest of their treatment. They still receive their ID and the current level before Hide is called, so plate1_3 still gets level 1 while hidden. Null objects and objects without the component still do nothing and take no delay. One detail needs care: at present the level is looked up while the arguments are evaluated, before the null check runs. I put the single read at the top of SetUpgrade, ahead of that check, so an equipment entry that is missing still fails in the same way even when the object is not assigned.

The public fields keep their names and types. A scene elsewhere fetches this manager and assigns plate1_1 directly, and that goes on working, since only private methods change shape. The order of the calls also stays, because it decides the order of the effects. ResetNewUnlockList still has to run last, since any of the calls may consult the list.

Several comments would become false and have to follow. The opening description says any object whose equipment is in the list starts an effect, and that every object is checked against the list; both need the condition about being shown. The note that hidden plates get effects goes away with the behaviour, and the remark before the reset should say that a call may read the list rather than that each one does.

A test should pin down the delays passed to InitGrowEffect. With ePlate1 and eBacon in the list, level 0 should give calls at 0.5 and 0.9 s and none on plate1_2 or plate1_3; level 1 should give 0.5, 0.9 and 1.3 s; level 2 should give 0.5, 0.9, 1.3 and 1.7 s. It is also worth asserting that an item at level -1 whose ID is in the list gets no effect and leaves the next delay untouched, and that plate1_3 still receives level 1 while hidden. The delays are summed floats, so the comparison wants a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Start sets up each kitchen equipment object from the career's equipment levels. Each object gets
- * its equipment ID and current level and is shown or hidden. If its equipment is in the career's
- * new-unlock list, it starts a grow effect. Grow effects are staggered in the order of the
+ * its equipment ID and current level and is shown or hidden. If it is shown and its equipment is in
+ * the career's new-unlock list, it starts a grow effect. A hidden object starts none and takes no
+ * turn in the stagger. Grow effects are staggered in the order of the
  * SetUpgrade calls: the first starts after 0.5 s, and each later one 0.4 s after the previous. The
- * new-unlock list is reset only after every object has been checked against it.
+ * new-unlock list is reset only after every object has been set up.
  */
 using UnityEngine;
 
@@ -46,47 +47,49 @@
 
 			// The three plates in a row appear one per level. Level 0 shows one, level 1 shows two
 			// and level 2 shows all three. At level -1, none are shown.
-			SetUpgrade(plate1_1, PMEquipmentParam.ePlate1, PMUserCareer.equipment[PMEquipmentParam.ePlate1].GetCurrentLevel() >= 0);
-			SetUpgrade(plate1_2, PMEquipmentParam.ePlate1, PMUserCareer.equipment[PMEquipmentParam.ePlate1].GetCurrentLevel() >= 1);
-			SetUpgrade(plate1_3, PMEquipmentParam.ePlate1, PMUserCareer.equipment[PMEquipmentParam.ePlate1].GetCurrentLevel() >= 2);
+			// The last argument is the level from which the object is shown.
+			SetUpgrade(plate1_1, PMEquipmentParam.ePlate1, 0);
+			SetUpgrade(plate1_2, PMEquipmentParam.ePlate1, 1);
+			SetUpgrade(plate1_3, PMEquipmentParam.ePlate1, 2);
 
-			SetUpgrade(plate2_1, PMEquipmentParam.ePlate2, PMUserCareer.equipment[PMEquipmentParam.ePlate2].GetCurrentLevel() >= 0);
-			SetUpgrade(plate2_2, PMEquipmentParam.ePlate2, PMUserCareer.equipment[PMEquipmentParam.ePlate2].GetCurrentLevel() >= 1);
-			SetUpgrade(plate2_3, PMEquipmentParam.ePlate2, PMUserCareer.equipment[PMEquipmentParam.ePlate2].GetCurrentLevel() >= 2);
+			SetUpgrade(plate2_1, PMEquipmentParam.ePlate2, 0);
+			SetUpgrade(plate2_2, PMEquipmentParam.ePlate2, 1);
+			SetUpgrade(plate2_3, PMEquipmentParam.ePlate2, 2);
 
 			// Single-object items are shown whenever their equipment level is 0 or more.
-			SetUpgrade(cake1, PMEquipmentParam.eCake1, PMUserCareer.equipment[PMEquipmentParam.eCake1].GetCurrentLevel() >= 0);
-			SetUpgrade(cake2, PMEquipmentParam.eCake2, PMUserCareer.equipment[PMEquipmentParam.eCake2].GetCurrentLevel() >= 0);
-			SetUpgrade(ketchup, PMEquipmentParam.eKetchup, PMUserCareer.equipment[PMEquipmentParam.eKetchup].GetCurrentLevel() >= 0);
-			SetUpgrade(cheese, PMEquipmentParam.eCheese, PMUserCareer.equipment[PMEquipmentParam.eCheese].GetCurrentLevel() >= 0);
-			SetUpgrade(mozarella, PMEquipmentParam.eMozarella, PMUserCareer.equipment[PMEquipmentParam.eMozarella].GetCurrentLevel() >= 0);
-			SetUpgrade(tomatoes, PMEquipmentParam.eTomatoes, PMUserCareer.equipment[PMEquipmentParam.eTomatoes].GetCurrentLevel() >= 0);
-			SetUpgrade(champignone, PMEquipmentParam.eChampignone, PMUserCareer.equipment[PMEquipmentParam.eChampignone].GetCurrentLevel() >= 0);
-			SetUpgrade(spinach, PMEquipmentParam.eSpinach, PMUserCareer.equipment[PMEquipmentParam.eSpinach].GetCurrentLevel() >= 0);
-			SetUpgrade(salami, PMEquipmentParam.eSalami, PMUserCareer.equipment[PMEquipmentParam.eSalami].GetCurrentLevel() >= 0);
-			SetUpgrade(bacon, PMEquipmentParam.eBacon, PMUserCareer.equipment[PMEquipmentParam.eBacon].GetCurrentLevel() >= 0);
-			SetUpgrade(shrimps, PMEquipmentParam.eShrimps, PMUserCareer.equipment[PMEquipmentParam.eShrimps].GetCurrentLevel() >= 0);
-			SetUpgrade(pepper, PMEquipmentParam.ePepper, PMUserCareer.equipment[PMEquipmentParam.ePepper].GetCurrentLevel() >= 0);
-			SetUpgrade(onion, PMEquipmentParam.eOnion, PMUserCareer.equipment[PMEquipmentParam.eOnion].GetCurrentLevel() >= 0);
-			SetUpgrade(olives, PMEquipmentParam.eOlives, PMUserCareer.equipment[PMEquipmentParam.eOlives].GetCurrentLevel() >= 0);
+			SetUpgrade(cake1, PMEquipmentParam.eCake1, 0);
+			SetUpgrade(cake2, PMEquipmentParam.eCake2, 0);
+			SetUpgrade(ketchup, PMEquipmentParam.eKetchup, 0);
+			SetUpgrade(cheese, PMEquipmentParam.eCheese, 0);
+			SetUpgrade(mozarella, PMEquipmentParam.eMozarella, 0);
+			SetUpgrade(tomatoes, PMEquipmentParam.eTomatoes, 0);
+			SetUpgrade(champignone, PMEquipmentParam.eChampignone, 0);
+			SetUpgrade(spinach, PMEquipmentParam.eSpinach, 0);
+			SetUpgrade(salami, PMEquipmentParam.eSalami, 0);
+			SetUpgrade(bacon, PMEquipmentParam.eBacon, 0);
+			SetUpgrade(shrimps, PMEquipmentParam.eShrimps, 0);
+			SetUpgrade(pepper, PMEquipmentParam.ePepper, 0);
+			SetUpgrade(onion, PMEquipmentParam.eOnion, 0);
+			SetUpgrade(olives, PMEquipmentParam.eOlives, 0);
 
-			// The reset has to come after every SetUpgrade call, because each call reads the list.
+			// The reset has to come after every SetUpgrade call, because each call may read the list.
 			PMUserCareer.ResetNewUnlockList();
 		}
 
 
 		/// <summary>
-		/// A null object, or one without a PMKitchenUpgrade component, does nothing and does not
-		/// use up a delay slot.
+		/// Shows the object if its equipment has reached requiredLevel, and hides it otherwise.
+		/// A null object, or one without a PMKitchenUpgrade component, does nothing. Neither that
+		/// nor a hidden object uses up a delay slot.
 		/// </summary>
-		private void SetUpgrade(GameObject obj, int equipmentID, bool visible)
+		private void SetUpgrade(GameObject obj, int equipmentID, int requiredLevel)
 		{
+			int level = PMUserCareer.equipment[equipmentID].GetCurrentLevel();
 			if (obj == null)
 			{
 				return;
 			}
 
-			int level = PMUserCareer.equipment[equipmentID].GetCurrentLevel();
 			PMKitchenUpgrade upgrade = obj.GetComponent<PMKitchenUpgrade>();
 
 			if (upgrade != null)
@@ -95,28 +98,40 @@
 				// The level is passed even when the object is hidden. For example, plate1_3
 				// receives level 1 while hidden.
 				upgrade.SetUpgrade(level);
-				if (visible)
+				if (level >= requiredLevel)
 				{
 					upgrade.Show();
+
+					// The plates in a row share an ID, so only those shown at the current level
+					// get here and take a turn in the stagger.
+					if (IsNewlyUnlocked(equipmentID))
+					{
+						upgrade.InitGrowEffect(newUnlockDelay, newUnlockParticle);
+						newUnlockDelay += 0.4f;
+					}
 				}
 				else
 				{
 					upgrade.Hide();
 				}
+			}
+		}
 
-				// The break limits each object to one effect. The three plate objects share an ID,
-				// though, so a newly unlocked ePlate1 starts effects on all three, shown or
-				// hidden, at 0.5, 0.9 and 1.3 s.
-				for (int i = 0; i < PMUserCareer.newUnlockList.Count; i++)
+
+		/// <summary>
+		/// Tells whether the equipment is in the career's new-unlock list.
+		/// </summary>
+		private bool IsNewlyUnlocked(int equipmentID)
+		{
+			for (int i = 0; i < PMUserCareer.newUnlockList.Count; i++)
+			{
+				if (PMUserCareer.newUnlockList[i] == equipmentID)
 				{
-					if (PMUserCareer.newUnlockList[i] == equipmentID)
-					{
-						upgrade.InitGrowEffect(newUnlockDelay, newUnlockParticle);
-						newUnlockDelay += 0.4f;
-						break;
-					}
+					return true;
 				}
 			}
+
+			return false;
 		}
 	}	
 }
